The driver can only wait a fixed number of seconds after a click, tap or start. A script or test that needs a window, popup or message has to guess a long enough time, as in the 2-second clicks. That wastes time when the guess is too long and fails when it is too short. The driver should be able to wait until a given text shows or a named object appears, give up after a timeout, and report whether it happened.

Every wait in the driver is a fixed duration passed to EngineHost.Wait. Start waits 3 seconds, and Click and Tap wait half a second unless the caller passes more. Callers that know something slow is coming pass a larger number, such as Click("loginWithMailButton", 2f) or Click("GoNowToggle", 2). Afterwards they check Shows or Find once. So the only way to wait for a result is to choose a duration ahead of time. Shows and Find already express the condition callers care about. Nothing repeats that check while frames run.

I want a general loop that takes a condition, a timeout and a step. It checks the condition before each step, returns true as soon as the condition holds, and returns false once the full timeout has passed. Two thin wrappers cover the common cases. One waits for text, built on Shows, so its substring semantics carry over. The other waits for an active object, built on Find(name).Any(), the same test the start tests use for popups. I considered adding a "wait until" parameter to Click and Tap. That would tangle two jobs and change their signatures. Separate calls leave Click, Tap and Start exactly as they are, and callers can combine them, such as Click(name, 0) followed by WaitFor(text).

For edge cases, the condition is checked before any frame runs, so something already on screen returns true at once with no wait. The last step is clamped to the time left, Math.Min(step, timeout - waited), so the total waited never passes the timeout. With a timeout of 1 and a step of 0.3, it waits 0.3, 0.3, 0.3 and then 0.1, and does a final check at exactly 1 second before returning false. The condition is re-checked after the last step, so something that appears right at the deadline still counts. A step of zero or less would never advance, so it throws ArgumentException, matching how Call reports bad arguments. A timeout of 0 means one check and no frames. The file header, which lists what each method does and which ones end with EngineHost.Wait, should mention the new waits so it stays an accurate map of the class.

Take an example where "Arena 1" appears one second after a click. Today, Click(name) followed by Shows("Arena") waits 0.5 seconds and returns false. Click(name, 2f) returns true but always spends 2 seconds. With the new call, WaitFor("Arena") at the default 0.25-second step runs four steps and returns true after 1 second. If the text never shows, it returns false after exactly 5 seconds. Appears("HailOfArrowsToggle") behaves the same way over Find.

A test should pin down four things: an immediate true without advancing time, a true after the expected number of steps, a false after exactly the timeout including the clamped last step, and the exception for a non-positive step.

@@ -3,7 +3,8 @@
  * host, sets its internet flag and scene loader, then loads scene 0. All and Find walk the objects
  * under EngineHost.Roots depth-first, and the other methods build on them. Click, Type, Tap and
  * Call act on what they find, and Texts, Shows and Screen read the result back as text. Click, Tap
- * and Start end with EngineHost.Wait.
+ * and Start end with EngineHost.Wait. Until, WaitFor and Appears run frames in steps until a
+ * condition, a text or an active object shows up, and give up after a timeout.
  */
 using System.Reflection;
 using System.Text;
@@ -126,6 +127,31 @@
     /// </summary>
     public static bool Shows(string text) => Texts().Any(t => t.Contains(text));
 
+    /// <summary>
+    /// Runs frames in steps of <paramref name="step"/> seconds until <paramref name="done"/> holds,
+    /// checking before each step; false once <paramref name="timeout"/> seconds have passed. The
+    /// last step is shortened so the total never exceeds the timeout.
+    /// </summary>
+    public static bool Until(Func<bool> done, float timeout = 5f, float step = 0.25f)
+    {
+        if (step <= 0f) throw new ArgumentException("step must be positive");
+        float waited = 0f;
+        while (!done())
+        {
+            if (waited >= timeout) return false;
+            float next = Math.Min(step, timeout - waited);
+            EngineHost.Wait(next);
+            waited += next;
+        }
+        return true;
+    }
+
+    /// <summary>Waits until a text contains <paramref name="text"/>, matched as Shows does.</summary>
+    public static bool WaitFor(string text, float timeout = 5f) => Until(() => Shows(text), timeout);
+
+    /// <summary>Waits until an active object named <paramref name="name"/> exists, matched as Find does.</summary>
+    public static bool Appears(string name, float timeout = 5f) => Until(() => Find(name).Any(), timeout);
+
     /// <summary>The active UI and level in hierarchy order, one line per element that shows something.</summary>
     public static string Screen()
     {
